Attribute fields are never cleared between attributes of a tag. In `<font face=Arial size=2>` the second attribute probably comes out named "facesize" with value "Arial2". An unquoted value that follows a quoted one keeps the old quote as its delimiter. Each attribute should carry only its own name, value and delimiter, with an empty value and no delimiter when it has no '='.

ParseAttributeName builds the name with `ParseName += AdvanceCurrentChar()`. ParseAttributeValue builds the value with `ParseValue += AdvanceCurrentChar()`, and sets ParseDelim only when it meets a quote. AddAttribute then copies the three fields into a new Attribute. Nothing in these methods ever sets the fields back to empty. The tag parser calls ParseAttributeName, then ParseAttributeValue and AddAttribute, over and over inside one tag. As far as I can tell it does not clear the fields between calls, so every attribute probably inherits the text of the ones before it.

Take `<font face=Arial size=2>`. Today the first attribute is ("face", "Arial", '\0') and the second is ("facesize", "Arial2", '\0'). A valueless attribute such as `checked` after `face=Arial` comes out as ("facechecked", "Arial"). Take `<a b="x" c=y>`. The second attribute becomes ("bc", "xy", '"'), and the delimiter is wrong even though `y` was never quoted. With the fix these give ("face", "Arial", '\0') and ("size", "2", '\0'), ("checked", "", '\0'), and ("c", "y", '\0').

The right moment to reset is the start of ParseAttributeName, because that is where a new attribute begins. I clear ParseName, ParseValue and ParseDelim there, so a following AddAttribute without ParseAttributeValue records an empty value and '\0'. I could reset inside AddAttribute after the Add instead. But a tag parser that reads a name and then decides not to add it would then carry stale text into the next attribute. Resetting at the start covers both orders. I also clear ParseValue and ParseDelim once ParseAttributeValue has consumed the '='. That way a value read on its own never joins an earlier one, and an unquoted value always reports '\0' as its delimiter. When there is no '=', ParseAttributeValue still returns without touching anything, as it does today. The value is then simply the empty one that ParseAttributeName left.

The doc comment on ParseAttributeValue says that without '=' "the value is left as it was". That stays literally true, but it suggests a value from somewhere else can survive, so I reword it to say the value stays empty and the delimiter '\0'. I also extend the summary of ParseAttributeName to say that it starts a fresh attribute. The fields stay public with the same names, and the way the tag parser calls these methods does not change. The only difference a caller sees is in what each stored Attribute holds. Code that set ParseName to "" before each call still works, because the reset does the same thing again.

A test should parse `<font face=Arial size=2>` and expect exactly the pairs face/Arial and size/2. It should parse `<a b="x" c=y>` and expect '"' as the delimiter for b and '\0' for c. It should also parse `<input checked value='v'>`, expect an empty value for checked and ('value', "v", '\''), and make sure no name contains text from a neighbouring attribute.

@@ -79,10 +79,14 @@
         }
 
         /// <summary>
-        /// Reads a name up to white space, '=' or '&gt;' into ParseName.
+        /// Starts a new attribute: clears ParseName, ParseValue and ParseDelim, then reads a
+        /// name up to white space, '=' or '&gt;' into ParseName.
         /// </summary>
         public void ParseAttributeName()
         {
+            ParseName = "";
+            ParseValue = "";
+            ParseDelim = '\0';
             EatWhiteSpace();
             while (!Eof() && !IsWhiteSpace(GetCurrentChar()) && GetCurrentChar() != '=' && GetCurrentChar() != '>')
             {
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Reads "=value", "=\"value\"" or "='value'" into ParseValue and the quote into
-        /// ParseDelim. Without '=' the value is left as it was.
+        /// ParseDelim ('\0' for an unquoted value). Without '=' nothing is read, so the value
+        /// stays empty and the delimiter '\0' as ParseAttributeName left them.
         /// </summary>
         public void ParseAttributeValue()
         {
@@ -102,6 +107,8 @@
                 return;
             }
             Advance();
+            ParseValue = "";
+            ParseDelim = '\0';
             EatWhiteSpace();
             if (GetCurrentChar() == '"' || GetCurrentChar() == '\'')
             {
